Several timed checks in the level tests cannot catch timing that is wrong, especially timing that comes too early. The win UI and the hit pause are checked only after their delay has passed. The pit carry and the mini-game win are checked only once they are complete. Two clear-time checks also pass if the timer never started. A win UI that appears at once, a carry that ends early, a hit pause that ends early, or a checkpoint reload that resets the clock would all still pass. Each window should be checked on both sides, and the clock should be shown to be running.

Most tests in this class follow one pattern. They start something that takes time, run the engine past the expected moment, and then assert the result. That shows the thing happened, but not that it happened at the right time. The start test and the boss lose test already check both sides of their windows. The start test looks at 0.9 s and 1.1 s, and the boss test at 1.9 s and 2.1 s. The other timed tests do not, and some of them can pass even when the behaviour is plainly wrong.

The victory test calls Victory and asserts the win UI trigger is off on that same frame. It then runs 2.1 s and asserts the trigger is on. The comment says the win UI waits about two seconds. A win UI that turned on half a second after Victory would still pass, because nothing is checked between the Victory frame and 2.1 s. I want to copy the boss test exactly: run 1.9 s and assert off, then run 0.2 s and assert on. The total time is still 2.1 s, so the later checks for the Victory canvas trigger, the victory0 BGM and the late Lose run at the same moment as today. I also rewrite the comment so it names the 1.9 s check.

The hero death test reads ClearTime right after the fatal damage. It runs 0.2 s and asserts the time has not changed. If the timer had never started, the time would be 0 both before and after, and the test would pass without showing any stop. Level() probably returns after the spawn, when the timer is already running, so the check should hold. I assert that the stopped value is above 0 before running on. An unchanged value then really means the lose froze a running clock.

The checkpoint test has the same weakness, and it matters more there. It runs 0.5 s and stores `reached`. After the reload it asserts the clear time is in the range from `reached` to `reached + 0.5`. Suppose `reached` were 0 and the reload reset the clock. After the reload and its 1.3 s run, a fresh timer would have counted only the part after the spawn. That is probably about 0.3 s, given the roughly one-second spawn delay the start test shows. InRange(0.3, 0, 0.5) passes, so a reset clock and a kept clock look the same. With `reached > 0` asserted first, the range starts at a real time and a reset to 0 falls below it. The test already asserts that TempData.GetTempClearTime equals `reached`. Asserting `reached > 0` makes that check meaningful too.

In the mini-game countdown test, the check at 46.5 s looks at the countdown digit, the display and the confetti. It does not look at the outcome that matters, the win. If the stage won early, the check at 51 s could not tell, because all it sees is that the win happened. At 46.5 s I add three more checks. The win UI trigger must be off. The BGM must still be gameBgm2, which the test already asserts right after the build. The saved entry for stage 32 must still be `saved`, the value the test writes before the build.

That last check works on both theory rows. On the 3600 row, the entry is 3600 at 46.5 s and becomes 0 after the win. On the 7 row, it is 7 at both points. So on the first row the check also shows the save happens at the win and not sooner. The existing 4.5 s run that follows is not touched, so the end checks run at the same moment as before.

In the pit carry test, the fall frame asserts that Iggy is parented to the hero and the tries image shows times3. A single 0.9 s run then asserts the hero is set down at (17, 0), Iggy is back under the manager, and the image shows times2. A carry that ended on the next frame would pass all of that. The test for timed hits already shows the carry still holds the hero 0.4 s after the fall. So I split the 0.9 s into 0.4 s and 0.5 s.

At the 0.4 s point I assert that Iggy's parent is still the hero's transform and the tries image still reads times3. Both are facts the test already relies on at the fall frame. The 0.5 s run then reaches the same 0.9 s total, and the set-down checks stay as they are.

I do not assert the hero's position during the carry. Where Iggy carries it is not stated anywhere in the test, and guessing a position would add a check I cannot justify.

In the hit pause test, HitPause(0.1f, 0) is followed by one step and an assert that the time scale is 0. Then 0.1 s runs and the test asserts the scale is 1. A pause that restored time after 0.04 s would pass, since the first step would still see 0. I split the 0.1 s run into two 0.05 s runs. After the first, the scale must still be 0. After the second, it must be 1.

The total real time after the pause starts stays one step plus 0.1 s, as today, so the end check is neither weaker nor moved. The midpoint is one step plus 0.05 s. That sits well inside the 0.1 s pause unless a single step were longer than 0.05 s, which would contradict the test's own premise that one step still sees the pause.

I considered adding midpoint checks to the camera shake test, but I leave it alone. The shake moves the camera by random amounts, so a frame partway through can land back on the still position, and a midpoint assert could fail for no real reason. The test also already checks that the camera has moved one frame after the shake starts, which covers the early side.

The character screen test's 3.2 s and 1.3 s runs cover a loading screen whose length the test does not state. Bracketing them would mean inventing a number, so I leave them as well.

None of this changes Build, Put, Bgm or the other helpers, so the other level object tests that call Put behave as before. Every existing assertion stays, with the same value at the same total time. The changes add checks before the existing ones or split a run into two that reach the same end time, and they rewrite the comments those splits would otherwise make wrong. All the calls come from this class and its usual collaborators: Engine.Run, IsTriggerSet, Inspector.Get, Bgm, ReadAllText.StageResults and Time.timeScale. No import changes are needed.

@@ -117,11 +117,14 @@
         level.Victory();
         Assert.Equal(expected, ReadAllText.StageResults().stageResults[0].ClearTime);
         Assert.Equal(1, ReadAllText.Achievements().Unlocks[0]);
-        // The win UI waits about two seconds after Victory, so it is still off here and on after
-        // 2.1 s.
+        // The win UI waits about two seconds after Victory, so it is still off here and at 1.9 s,
+        // and on by 2.1 s. Checking just short of the delay as well keeps a win UI that shows too
+        // early from passing.
         Assert.False(level.animWinUI.IsTriggerSet("on"));
 
-        Engine.Run(2.1f);
+        Engine.Run(1.9f);
+        Assert.False(level.animWinUI.IsTriggerSet("on"));
+        Engine.Run(0.2f);
         Assert.True(level.animWinUI.IsTriggerSet("on"));
         Assert.True(level.levelCanvas.IsTriggerSet("Victory"));
         Assert.Equal("victory0", Bgm());
@@ -139,6 +142,9 @@
         // Damage of 1000 empties the hero's HP, which loses the stage.
         hero.GetComponent<PlayerControl>().GetDamage(Vector2.zero, 1000, false, true);
         float stopped = ClearTime();
+        // The timer must have been running before the death, or an unchanged time would prove
+        // nothing.
+        Assert.True(stopped > 0);
         Engine.Run(0.2f);
 
         // Reading the clear time 0.2 s after the death and finding it unchanged shows the timer
@@ -193,6 +199,11 @@
         Assert.Equal("digit5", countdown.sprite.name);
         Assert.Equal("--05", Digits());
         Assert.False(Singleton<ConfettiManager>.Instance.transform.GetChild(0).gameObject.activeSelf);
+        // Nothing of the win has happened yet: the win UI is off, the mini-game BGM still plays
+        // and the saved entry is still the one from before the run.
+        Assert.False(level.animWinUI.IsTriggerSet("on"));
+        Assert.Equal("gameBgm2", Bgm());
+        Assert.Equal(saved, ReadAllText.StageResults().stageResults[32].ClearTime);
 
         // After 4.5 s more the countdown has reached its last digit image, so the confetti, the
         // mini-game win BGM and the win UI have all fired.
@@ -320,6 +331,9 @@
         Manager.SetupTilemap(2, new Vector2(60, 0));
         Engine.Run(0.5f);
         float reached = ClearTime();
+        // The timer is already running here; with a clear time of 0 the range check after the
+        // reload could not tell a kept time from one restarted at 0.
+        Assert.True(reached > 0);
         // The checkpoint sits 12 into the section placed at 60, so the hero reaches it at x 72.
         Put(hero, 72, 0);
         CheckPoint checkPoint = Singleton<TilemapManager>.Instance.currTilemap.GetComponentInChildren<CheckPoint>();
@@ -418,7 +432,13 @@
         Assert.Equal(hero.transform, iggy.transform.parent);
         Assert.Equal("times3", ((Image)Inspector.Get(manager, "timesUI")).sprite.name);
 
-        Engine.Run(0.9f);
+        // Partway through, at 0.4 s, Iggy still holds the hero and the tries image has not
+        // changed, so a carry that ends too early fails here.
+        Engine.Run(0.4f);
+        Assert.Equal(hero.transform, iggy.transform.parent);
+        Assert.Equal("times3", ((Image)Inspector.Get(manager, "timesUI")).sprite.name);
+
+        Engine.Run(0.5f);
         Assert.Equal(new Vector2(17, 0), (Vector2)hero.transform.position);
         Assert.Equal(manager.transform, iggy.transform.parent);
         Assert.True(iggy.GetComponent<Animator>().IsTriggerSet("none"));
@@ -579,7 +599,10 @@
         Singleton<TimeScale>.Instance.HitPause(0.1f, 0);
         Engine.Step();
         Assert.Equal(0f, Time.timeScale);
-        Engine.Run(0.1f);
+        // Halfway through, the pause still holds time at 0; by the end of the 0.1 s it is back to 1.
+        Engine.Run(0.05f);
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Run(0.05f);
         Assert.Equal(1f, Time.timeScale);
     }
     #endregion
